Cuonday does not keep its shape. On wide boxes the right lead line starts well past the last arc, so a long slanted stroke bridges the gap and the lead is much shorter than the left one. At fractional zooms the arcs come out too narrow and the coil drifts left inside its box; zoomed far enough out, drawing fails altogether. The coil should sit between two level leads of nearly equal length, meet both of them, and keep the same proportions at every zoom. Whole-number zooms should change only in the right lead.

Draw lays the figure out from left to right with a running integer xx. It truncates the box origin to whole pixels, adds a truncated left lead, then steps by (int)(8 * zoom) for each arc, and finally adds (int)((3 * chu_vi / 20) * zoom) to find where the right lead begins. Two separate mistakes come out of that, one tied to the width of the box and one tied to the zoom. Both spoil the same thing, the place of the coil between its leads, so I want to fix them together.

The width mistake is the 3/20 jump. It is measured from the left edge of the last arc, and it grows with the box while an arc stays 8 units wide. Only around one particular width does it land near the arc's right edge. On wider boxes it lands further and further beyond. GraphicsPath joins consecutive segments with a straight line, so the gap shows up as a slanted stroke from the end of the last arc, which lies below mid-height, up to the start of the lead.

Take a box from (10,10) to (210,160) at zoom 1, the one the shape tests already construct. The width is 200, the left lead is 36 units, chu_vi_ngang is 128 and count is 16. The arcs' left edges run from 46 to 166, so the last arc ends at 174. The present lines put the right lead at 166 + 30 = 196, which leaves 14 units of level line against 36 on the left. Starting the lead at 174 gives 36 on both sides.

The zoom mistake is the truncated step. With the same box at zoom 1.2, 8 * zoom is 9.6 but every arc is 9 pixels wide, and the loss accumulates. The first arc sits at 55, the last one at 190, and its right edge is 199, while the right edge of the box is at 252. In exact arithmetic the first arc is at 55.2, the last at 199.2, and the coil ends at 208.8, which leaves 43.2 pixels for each lead. Below a zoom of 0.125 the truncated width is 0, and GDI+ refuses a zero-width arc with an ArgumentException. Whether the program lets users zoom out that far still has to be checked, but the drawing code should not depend on it.

Rounding instead of truncating would be the smallest change, but it only makes the error smaller and still accumulates it over every arc; 9.6 would become 10 and the coil would drift right instead. GraphicsPath has float overloads for both AddLine and AddArc, so I can drop the rounding entirely. I also place each arc at the first arc's position plus i times the arc width rather than carrying a running sum, so each position depends only on its own index. The comment on the rotation pivot says it is offset and zoomed like the path points, and with unrounded points that becomes exact.

For the right lead I considered merely tuning the 3/20 fraction, but no fraction of the width can be right for every box, because an arc has a fixed width in model units. The last arc's right edge is the natural start. It mirrors the left side, where the lead stops at the first arc's left edge and a short join leads into the arc. I could also stretch the arcs to absorb the remainder of the division by 8, but that would change the arc width at whole-number zooms for no real gain. The leftover, less than one arc, simply goes to the right lead.

Very narrow boxes need care. The first arc is drawn even when count is 0, so the coil's end has to be computed from at least one arc. For a box 8 units wide the lead is 1 unit and the single arc reaches 9, past the box. The arc overhangs in the same way today, and I leave that alone, but the right lead should not start beyond X1 and run backwards. Holding its start at X1 covers this.

The integer divisions in model units stay, including the halving of chu_vi_doc. That keeps the arc count independent of zoom, and at a whole-number zoom the left lead and all arcs land exactly where they do now. A box of zero height still passes a zero height to AddArc; that is a separate matter from proportions.

The arc width now serves both the count and the drawing, so I give it one name as a private constant. A constant adds no instance state, which matters because the class is serializable and the tests round-trip an instance and check Góc_Quay. The constructor and the Draw signature are untouched. The file's opening comment and the worked example need to describe the new right lead.

A test can draw to a bitmap. For the box above at zoom 1, the point (178,85) should be painted, since the level lead now passes through it; today the slanted stroke runs below that point. At zoom 1.2 the rightmost arc should reach about 208.8 instead of 199. A draw at zoom 0.1 should complete without throwing, and a box 8 units wide should draw too.

@@ -1,10 +1,11 @@
 /*
  * Paints a horizontal figure inside the box from (X,Y) to (X1,Y1). It has a lead line at
  * mid-height across the first 18% of the width, a run of 300-degree arcs each 8 units wide and as
- * tall as the box, and a second lead line that ends at the right edge. Draw builds every segment
- * into one GraphicsPath with model units times zoom, rotates the whole path by Góc_Quay about the
- * box centre, then fills it, outlines it, or both. Copy, Select and CopyFrom carry the style
- * properties and the rotation between instances, and Select keeps a copy in undoEle.
+ * tall as the box, and a second lead line from the last arc to the right edge. Draw builds every
+ * segment into one GraphicsPath with model units times zoom and no rounding, rotates the whole
+ * path by Góc_Quay about the box centre, then fills it, outlines it, or both. Copy, Select and
+ * CopyFrom carry the style properties and the rotation between instances, and Select keeps a copy
+ * in undoEle.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     [Serializable]
     public class Cuonday : Ele
     {
+        // Width of one arc in model units. Draw uses it both to count the arcs and to place them,
+        // so the two always agree.
+        private const int rongVong = 8;
+
         private int _startAng = 0;
         private int _lenAng = 0;
 
@@ -157,35 +162,44 @@
 
             // Worked example with X=0, X1=100, Y=0, Y1=20, dx=dy=0 and zoom=1: chu_vi=100,
             // chu_vi_doc=20, chu_vi_ngang=100-36=64 and count=8. The left lead runs from (0,10) to
-            // (18,10).
-            int xx = (int)((getX() + dx) * zoom);
-            int yy = (int)((getY() + dy) * zoom);
+            // (18,10), the arcs fill x=18 to x=82, and the right lead runs from (82,10) to (100,10).
+            // Positions stay in floating point. Rounding each step would add up over the arcs and
+            // shift the coil inside its box at fractional zooms.
+            float xx = (getX() + dx) * zoom;
+            float yy = (getY() + dy) * zoom;
             int chu_vi = getX1() - getX();
             int chu_vi_doc = getY1() - getY();
             // These integer divisions happen in model units before zoom, so remainders are dropped
             // first. count is how many 8-unit arcs fit in the width left after 9/25 of it is set
             // aside for the leads.
             int chu_vi_ngang = chu_vi - 9 * chu_vi / 25;
-            int count = chu_vi_ngang / 8;
-            gp.AddLine(xx, yy + (int)((chu_vi_doc / 2) * zoom), xx + (int)((9 * chu_vi / 50) * zoom), yy + (int)((chu_vi_doc / 2) * zoom));
-            xx = xx + (int)((9 * chu_vi / 50) * zoom);
+            int count = chu_vi_ngang / rongVong;
+            float y_giua = yy + (chu_vi_doc / 2) * zoom;
+            float rong = rongVong * zoom;
+            float cao = chu_vi_doc * zoom;
+            // Left edge of the first arc, which is also where the left lead ends.
+            float x_vong = xx + (9 * chu_vi / 50) * zoom;
+            gp.AddLine(xx, y_giua, x_vong, y_giua);
             // Each arc's bounding box is 8 units wide and the full box height, starting at 120
             // degrees and sweeping 300. GraphicsPath joins each new segment to the end of the
             // previous one with a straight line.
-            gp.AddArc(xx, yy, (int)(8 * zoom), (int)((chu_vi_doc) * zoom), 120, 300);
+            gp.AddArc(x_vong, yy, rong, cao, 120, 300);
             // The first arc is already in the path, so the loop runs count-1 times for count arcs
             // in all. With count at 1 or below only the first arc appears. In the example the arcs
             // start at x=18, 26, and so on up to 74.
             for (int i = 1; i <= count-1; i++)
             {
-                xx = xx + (int)(8 * zoom);
-                gp.AddArc(xx,yy, (int)(8 * zoom), (int)((chu_vi_doc) * zoom), 120, 300);
-            }
-            // Moves 3/20 of the width past the last arc's left edge (74+15=89 in the example)
-            // before the right lead, which ends at X1. The path's automatic joining line bridges
-            // the gap.
-            xx = xx + (int)((3 * chu_vi / 20) * zoom);
-            gp.AddLine(xx,yy + (int)((chu_vi_doc / 2) * zoom), (int)((getX1() + dx) * zoom),yy + (int)((chu_vi_doc / 2) * zoom));
+                gp.AddArc(x_vong + i * rong, yy, rong, cao, 120, 300);
+            }
+            // The right lead starts at the last arc's right edge (74+8=82 in the example) and ends
+            // at X1, mirroring the left lead. The width that is left over when count is rounded
+            // down, always less than one arc, goes to this lead.
+            // One arc is drawn even when count is below 1. In a box too narrow for that arc the
+            // start is held at X1, so the lead never runs backwards.
+            int so_vong = Math.Max(count, 1);
+            float x_phai = (getX1() + dx) * zoom;
+            float x_cuoi = Math.Min(x_vong + so_vong * rong, x_phai);
+            gp.AddLine(x_cuoi, y_giua, x_phai, y_giua);
             Matrix m = new Matrix();
             // The pivot is the box centre computed from X, X1, Y and Y1 with integer halving, then
             // offset and zoomed like the path points.
